In formatted completion and parameter text, a composite Python type is painted in the type color from its first character to its last. In Dict[str, List[int]] the brackets and commas look the same as the names, and in Literal['r', 'w'] the string values look like types. This makes longer signatures hard to read. Only the type names should carry the type color; brackets, commas, bars, quotes and the values given to Literal should keep the default text color. Simple and dotted names must render exactly as today, and unformatted text must not change.

The type color is applied at a single point. The private GetDataType picks a color, Teal unless the second entry of colors supplies one, and then formats HtmlColor with that color and the entire dataType string. Whatever the string holds ends up between one opening and one closing font tag. For a plain name that is exactly right. For a modern annotation, which is a small expression with brackets, commas and bars, it means the structure of the type is painted over together with its names.

The effect shows wherever a type is emitted. A parameter text is built as the name, a colon and the tagged type, and a method's return type goes through the same helper after the arrow. A signature with two or three nested generics therefore becomes a few solid colored blocks, and the reader has to pick out the bracket pairs unaided. That is the opposite of what highlighting is for.

With blue as the types color, Dict[str, int] gives <font color=#0000FF>Dict[str, int]</font> at present. After the change it gives <font color=#0000FF>Dict</font>[<font color=#0000FF>str</font>, <font color=#0000FF>int</font>]. If the tags are stripped, both give the same visible characters in the same order. That is the invariant I want to hold for every input: the scan either copies a character or copies it inside a tag, and never drops or reorders one.

The natural place for the work is the statement that does the formatting, not its callers. GetParamText and the method display name already hand their type text to GetDataType, so both benefit without separate handling and cannot drift apart. Their signatures stay as they are too. Only the comments there need a word, because someone reading the example for int should also learn what happens to List[int].

I consider splitting the string on punctuation and rejoining it, but that loses the separators or needs a second pass to restore them, and it cannot tell the dot in a qualified name from the dots in an ellipsis. A regular expression could match the names, yet the arguments of Literal need balanced brackets and quoted text, which makes for an unpleasant pattern. A short left-to-right scan says what it does and handles both cases, so I prefer that.

A name starts with a letter or an underscore and continues with those, with digits, or with a dot that has another name start directly after it. The dot rule keeps collections.abc.Sequence as one name in one tag, so its output is the same string as today. It also keeps Tuple[int, ...] sensible: none of the three dots is followed by a name start, so they stay plain. A bare ellipsis used as a type therefore loses its tag altogether, which follows from the rule that only names are colored.

Quotes need some thought, because they mean two things in annotations. In List['Node'] the quoted text is a forward reference, so Node is a type and deserves the color. In Literal['r', 'w'] the quoted text is a value. Treating all quoted text as a string would leave forward references gray, and treating none of it that way would paint values as types. The deciding factor is the enclosing Literal, not the quote itself.

So quotes are ordinary punctuation to the main scan, and the name Literal gets special handling. When that name, alone or as the last part of a dotted name such as typing.Literal, is followed directly by an opening bracket, everything up to the matching closing bracket is copied untouched. That also covers numbers, True, byte strings with their prefix letter and enum members, all of which are values there. With no color supplied, Literal['r', 'w'] changes from <font color=#008080>Literal['r', 'w']</font> to <font color=#008080>Literal</font>['r', 'w'].

Finding the matching bracket has its own traps. A value may contain a bracket, as in Literal[']', 'x'], so the search has to know when it is inside a string and must step over a character that follows a backslash. Literal may also nest inside Literal, so it keeps a depth count and does not stop at the first closing bracket. If the text ends before the bracket closes, perhaps because the annotation is still being typed, the search returns the end of the text and the remainder stays plain. Nothing throws and nothing is lost.

The name test compares ordinally and asks for either the exact name or a suffix that begins with a dot. A user class called MyLiteral is therefore an ordinary generic, and its arguments keep their color. An import alias for Literal is not recognized, because the text alone does not reveal it; its arguments are then scanned like any other type arguments, which is still no worse than coloring the whole string.

Some text will not be judged perfectly. Metadata in Annotated, for example, is not a type, yet any words in it are colored as names. Today they are colored anyway, along with everything around them, so this is no regression. Teaching the scan about every special form would turn it into a parser for annotations, and Literal is the form where the confusion between values and types is most plain.

The return type is passed as ReturnType.Name, while a parameter type uses its display name. A generic return type may therefore reach the scan without its arguments. I leave that alone: switching it would alter the wording of the signature, possibly in the plain form as well, and this task concerns color only.

Consumers of the markup now receive several font tags per type where they used to receive one. Anything that renders the string as HTML should cope, since a method signature with two typed parameters already contains more than one tag. Code that searches for a single tag around a complete type would be affected; I think that is unlikely, but it still has to be checked where the strings are displayed. The HtmlColor format itself keeps its value, so each tag looks the way it always has.

Tests should pin the unchanged cases first: int and collections.abc.Sequence yield one tag each, and unformatted output carries none. After that come Dict[str, int], int | None, Tuple[int, ...] and List['Node'] for the general scan, and Literal['r', 'w'], Literal[']', 'x'] and an unclosed Literal['r' for the value handling. A case with Literal inside Optional is worth having too, since it shows that the scan resumes correctly after the skipped arguments. One further check, stripping the tags and comparing with the input, would guard the invariant across all of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using Veldevik.Common;
 using Veldevik.Common.Python;
 using Veldevik.Syntax.Lexer;
@@ -18,6 +19,11 @@
         internal const string HtmlColor = "<font color={0}>{1}</font>";
 
         /// <summary>
+        /// The name of the type whose arguments are values and not types.
+        /// </summary>
+        private const string LiteralTypeName = "Literal";
+
+        /// <summary>
         /// Gets parameter text.
         /// </summary>
         /// <param name="symbol">Parameter symbol.</param>
@@ -41,7 +47,8 @@
             if (!string.IsNullOrEmpty(type))
             {
                 // Example: a parameter x of type int gives "x: <font color=#0000FF>int</font>"
-                // when the types style is blue.
+                // when the types style is blue. A composite type such as List[int] gets one font
+                // tag for each name in it, and its brackets stay outside the tags.
                 text = text + ": " + GetDataType(type, useFormatting, colors);
             }
 
@@ -90,7 +97,8 @@
             }
 
             // Example: def f(a: int) -> str gives "f(a: int) -> str", with the type names wrapped
-            // in font tags when formatted.
+            // in font tags when formatted. Brackets, commas and bars inside a type are not
+            // wrapped.
             string retType = symbol.ReturnType != null ? " -> " + GetDataType(symbol.ReturnType.Name, useFormatting, colors) :
                 string.Empty;
 
@@ -122,7 +130,8 @@
         }
 
         /// <summary>
-        /// Gets the data type of the member or its name.
+        /// Gets the data type of the member or its name. When formatted, only the type names are
+        /// colored; punctuation and literal values keep the default text color.
         /// </summary>
         /// <param name="dataType">Data type.</param>
         /// <param name="useFormatting">Whether to use html formatting.</param>
@@ -138,7 +147,7 @@
 
             // Teal is used when no colors are given or the type color is Empty.
             Color color = colors != null && colors.Length > 1 && colors[1] != Color.Empty ? colors[1] : Color.Teal;
-            return string.Format(HtmlColor, ColorToHtml(color), dataType);
+            return ColorTypeNames(dataType, ColorToHtml(color));
         }
 
         /// <summary>
@@ -151,5 +160,111 @@
             // Alpha is dropped; Color.Orange becomes "#FFA500".
             return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
         }
+
+        /// <summary>
+        /// Wraps every type name of the annotation in a font tag and copies the rest as it is.
+        /// </summary>
+        /// <param name="annotation">Type annotation text.</param>
+        /// <param name="htmlColor">Html color string.</param>
+        /// <returns>Html text.</returns>
+        private static string ColorTypeNames(string annotation, string htmlColor)
+        {
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+
+            while (pos < annotation.Length)
+            {
+                if (!IsNameStart(annotation[pos]))
+                {
+                    result.Append(annotation[pos]);
+                    pos++;
+                    continue;
+                }
+
+                int end = pos + 1;
+                while (end < annotation.Length && IsNamePart(annotation, end))
+                {
+                    end++;
+                }
+
+                string name = annotation.Substring(pos, end - pos);
+                result.AppendFormat(HtmlColor, htmlColor, name);
+                pos = end;
+
+                bool isLiteral = name == LiteralTypeName || name.EndsWith("." + LiteralTypeName, StringComparison.Ordinal);
+                if (isLiteral && pos < annotation.Length && annotation[pos] == '[')
+                {
+                    // Quoted text is a value here; elsewhere, as in List['Node'], it names a type.
+                    end = FindArgumentsEnd(annotation, pos);
+                    result.Append(annotation, pos, end - pos);
+                    pos = end;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a type name can start with the character.
+        /// </summary>
+        /// <param name="c">Character.</param>
+        /// <returns>True for a letter or an underscore.</returns>
+        private static bool IsNameStart(char c)
+        {
+            return c == '_' || char.IsLetter(c);
+        }
+
+        /// <summary>
+        /// Checks whether the character at the position continues a type name.
+        /// </summary>
+        /// <param name="text">Type annotation text.</param>
+        /// <param name="pos">Position of the character.</param>
+        /// <returns>True if the character belongs to the name before it.</returns>
+        private static bool IsNamePart(string text, int pos)
+        {
+            // A dot joins the parts of a qualified name, but the dots of "..." are punctuation.
+            return IsNameStart(text[pos]) || char.IsDigit(text[pos]) ||
+                (text[pos] == '.' && pos + 1 < text.Length && IsNameStart(text[pos + 1]));
+        }
+
+        /// <summary>
+        /// Finds the end of a bracketed argument list, ignoring brackets inside quoted strings.
+        /// </summary>
+        /// <param name="text">Type annotation text.</param>
+        /// <param name="start">Position of the opening bracket.</param>
+        /// <returns>Position after the closing bracket, or the text length if it is missing.</returns>
+        private static int FindArgumentsEnd(string text, int start)
+        {
+            int depth = 0;
+            char quote = '\0';
+
+            for (int pos = start; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+                if (c == '\\')
+                {
+                    // Skip the escaped character, which may be a quote.
+                    pos++;
+                }
+                else if (quote != '\0')
+                {
+                    quote = c == quote ? '\0' : quote;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']' && --depth == 0)
+                {
+                    return pos + 1;
+                }
+            }
+
+            return text.Length;
+        }
     }
 }
